Closing the temporary accounts should either store a complete, balanced document or store nothing. Today each closing entry goes into tbl_hesab as soon as its grid row is read. If the profit-and-loss setting chain is incomplete, those entries are deleted again afterwards. If a grid cell holds text that is not a number, the run throws, and the entries saved before it are left behind.

The run should check the whole grid and the settings before it writes anything. It should report a bad cell by row number. It should not post a zero-amount profit-and-loss entry when the two sides already balance. If every row is empty or zero, it should report that there is no data and store nothing.

The click handler walks the grid once. For every row with a non-zero id and a non-zero balance, it builds a tbl_hesab entry, asks `find_max_id_yekta_in_tbl_hesab` for a unique id, adds the entry to the context, and calls `SaveChanges` at the bottom of each iteration. Only after the loop does it follow the chain from `tbl_setting_soods` (tanzimat 9) through `tbl_moien` to the first `tbl_tafsil`. If any link is missing, `sabt_shod` stays false. The handler then queries every entry with the shared `sh_sanad` in the current fiscal year, removes them, saves again, and shows the settings message.

So the file works around a missing setting by writing first and undoing afterwards. That is awkward, and it is also incomplete. The undo only runs on the settings path. The row loop parses cells with `int.Parse` and `decimal.Parse`, and the comment above that line already admits the gap: "A non-numeric value makes int.Parse throw, and rows saved before that stay stored". Nothing catches that exception, so the removal branch never runs. A half-built closing document then stays in tbl_hesab under a document number the user was never told about.

Take a grid with id 17 and balance 500 in the first row, and "12a" in the id cell of the second row. Today the first iteration stores a 500 credit and the second throws. The 500 credit stays stored with no balancing entries.

A second weakness sits in the net entry. When credits and debits are equal, `natije` is zero. The `if (natije > decimal.Zero)` test then falls to the loss branch, which posts a debit of 0 to the profit-and-loss account. The comment there states this openly. Take balances 300 and -300. Today that run stores a 300 credit, a 300 debit and a 0 debit, so three entries where two close the accounts completely.

The obvious fix is to move the settings lookup above the loop and return early. The catch is the nesting. The profit and loss entries sit three `if` levels deep inside the settings chain. Hoisting the chain would mean reindenting both entry builders and the row builders around them, which rewrites a large block without changing what it does.

I prefer to keep the shape of the method and change when things reach the database. Each builder still fills in the same fields. Instead of `this.db.tbl_hesab.Add(...)`, it appends to a local list, `sabt_nashode`, and the per-row `SaveChanges` goes away. Entries that were never added to the context are not tracked, so any early return simply drops them. The removal branch then has nothing to undo, and its query, loop and save can go. That branch keeps only the settings message and the `return`.

The unique id needs care. `find_max_id_yekta_in_tbl_hesab` probably reads the current maximum from the table. That is why the old loop saved after every row: the next row had to see the previous one. If the builders kept calling it while nothing is saved, every entry would probably get the same id. I therefore drop the id assignment from the four builders and assign it in one write loop on the success path, right before `Clear()`. That loop fetches a fresh id, adds the entry and saves, once per entry. The per-entry sequence of fetch, add and save is the same as today, and the order stays grid rows first, then the net entry. Only the moment of writing moves.

For cell validation I switch to `int.TryParse` and `decimal.TryParse`. The single-argument overloads use the same number styles and current culture as the `Parse` calls they replace, so every value accepted today is still accepted. A failed parse shows a message naming the one-based row and whether the account code or the balance is at fault, then returns. A null cell still counts as 0, exactly as the ternaries did.

The failure path also needs messages. The file already reports through `Class_pelvevio.msg_mirilor_info` with Persian text, so the two new row messages follow that pattern.

The net entry becomes `if (natije > 0) … else if (natije < 0) …`. A balanced run therefore posts nothing to the profit-and-loss account. It still sets `sabt_shod`, clears the grid and reports the document number. The P&L account is still required even when it will not be used. Relaxing that would move the settings check around, and I want this change to stay about completeness, not about when settings are needed.

If every row is empty or has a zero balance, the list stays empty after the loop. Today that case still goes on to post a zero debit, clear the grid and announce a saved document. Now it shows "فاقد اطلاعات", the same text as the existing no-data branch, and returns without touching the database. Unlike that branch, it does not clear the grid. The rows are already harmless, and leaving them is consistent with keeping the grid on every failure.

`sh_sanad` is still fetched once before any entry is built. Because nothing is written until the end, the number is still the next free one when the writes happen, at least as far as this process is concerned.

Several comments become false and need mending: the file header's account of deleting and re-saving, the doc comment, the note about the removal branch finding entries by `sh_sanad`, the ledger-lookup comment, the null-setting comment, the zero-result comment, and the `sabt_shod` comment.

Under the new lines, the 500 / "12a" grid stops at row 2 with the message about the account code, and tbl_hesab gets nothing. The 300 / -300 grid stores exactly two entries, and the success message names the shared document number. The 500 / -200 example from the doc comment still gives `natije` = 200 - 500 = -300, so a 300 debit is posted and both sides reach 500.

One case stays as before. If `SaveChanges` itself fails partway through the write loop, the entries saved before it remain. That is a database failure, not a grid or settings problem, and it is outside this task.

Tests should pin down four things. A missing tanzimat 9 row must leave the tbl_hesab count unchanged. A non-numeric id or balance in any row must leave the count unchanged. Equal debit and credit totals must produce no entry with both amounts zero. Every stored entry must carry a distinct `id_yekta_tbl_hesab` and the same `sh_sanad`.

@@ -2,9 +2,10 @@
  * Closes the fiscal year's temporary accounts by turning each grid row with a non-zero balance
  * into an opposite-side entry in tbl_hesab, then posting the net difference to a profit-and-loss
  * detail account found through the settings table. Every entry made in one run shares a single
- * document number, so they can be deleted together if no profit-and-loss account can be resolved.
- * Entries are saved row by row, and the closing entries are removed again when the settings chain
- * fails. A second handler only sets a static flag on the fiscal-year form and opens it modally.
+ * document number. Entries are first built in memory and only stored once every grid cell has
+ * been read and the profit-and-loss account has been resolved, so a malformed cell or a missing
+ * setting leaves tbl_hesab untouched. They are then saved one by one. A second handler only sets
+ * a static flag on the fiscal-year form and opens it modally.
  */
 using System;
 using System.Data;
@@ -21,7 +22,9 @@
         /// Reads column 0 as the detail account id and column 2 as the balance, and leaves out the
         /// grid's last row. Credits minus debits from the loop are balanced by one extra entry. For
         /// balances 500 and -200, credits are 500 and debits 200, so natije is -300 and a 300 debit
-        /// is posted, which brings both sides to 500.
+        /// is posted, which brings both sides to 500. When both sides are already equal no extra
+        /// entry is made. A cell that cannot be read as a number stops the run with a message
+        /// naming its row, before anything is stored.
         /// </summary>
         private void buttonX3_Click(object sender, EventArgs e)
         {
@@ -32,23 +35,38 @@
                 decimal jame_bes = 0;
                 decimal jame_bed = 0;
                 decimal natije;
-                // The document number is fetched once, before any entry is added, so the closing
-                // entries and the profit-and-loss entry all carry it, and the removal branch finds
-                // them by it.
+                // The document number is fetched once, before any entry is built, so the closing
+                // entries and the profit-and-loss entry all carry it.
                 var sh_sanad = Class_pelvevio.find_max_sh_sanad_in_tbl_hesab();
+                // Entries wait here until the whole document is known to be complete. Nothing is
+                // added to the context before that, so an early return leaves no trace.
+                List<Classic.Models.tbl_hesab> sabt_nashode = new List<Classic.Models.tbl_hesab>();
                 natije = 0;
                 // The fiscal-year name is only used to build the description text of each entry.
                 string name_sal = this.db.tbl_sale_mali.Where((Classic.Models.tbl_sale_mali n) => n.id_tbl_sale_mali == frm_login.id_tbl_sale_mali).Select((Classic.Models.tbl_sale_mali n) => n.name_sale_mali).FirstOrDefault<string>();
                 int radif = 0;
                 while (radif < this.dg_mandeh_movaghat.Rows.Count - 1)
                 {
-                    // An empty id cell becomes 0 and the row is skipped. A non-numeric value makes
-                    // int.Parse throw, and rows saved before that stay stored.
-                    int id_tafsil = (this.dg_mandeh_movaghat[0, this.dg_mandeh_movaghat.Rows[radif].Index].Value != null) ? int.Parse(this.dg_mandeh_movaghat[0, this.dg_mandeh_movaghat.Rows[radif].Index].Value.ToString()) : 0;
+                    // An empty id cell becomes 0 and the row is skipped. A non-numeric value stops
+                    // the run; since nothing has been added to the context yet, nothing is stored.
+                    int id_tafsil = 0;
+                    object id_cell = this.dg_mandeh_movaghat[0, this.dg_mandeh_movaghat.Rows[radif].Index].Value;
+                    if (id_cell != null && !int.TryParse(id_cell.ToString(), out id_tafsil))
+                    {
+                        Class_pelvevio.msg_mirilor_info("کد حساب در ردیف " + (radif + 1).ToString() + " معتبر نیست");
+                        return;
+                    }
                     if (id_tafsil != 0)
                     {
                         // An empty amount cell counts as zero, and zero balances produce no entry.
-                        decimal mablagh = (this.dg_mandeh_movaghat[2, this.dg_mandeh_movaghat.Rows[radif].Index].Value != null) ? decimal.Parse(this.dg_mandeh_movaghat[2, this.dg_mandeh_movaghat.Rows[radif].Index].Value.ToString()) : decimal.Zero;
+                        // A non-numeric amount stops the run in the same way as a bad id.
+                        decimal mablagh = decimal.Zero;
+                        object mablagh_cell = this.dg_mandeh_movaghat[2, this.dg_mandeh_movaghat.Rows[radif].Index].Value;
+                        if (mablagh_cell != null && !decimal.TryParse(mablagh_cell.ToString(), out mablagh))
+                        {
+                            Class_pelvevio.msg_mirilor_info("مبلغ مانده در ردیف " + (radif + 1).ToString() + " معتبر نیست");
+                            return;
+                        }
                         if (mablagh == decimal.Zero)
                         {
                             // The index must be advanced here, since continue skips the increment
@@ -63,7 +81,6 @@
                         {
                             jame_bes += Math.Abs(mablagh);
                             Classic.Models.tbl_hesab hesab_bes = new Classic.Models.tbl_hesab();
-                            hesab_bes.id_yekta_tbl_hesab = Class_pelvevio.find_max_id_yekta_in_tbl_hesab();
                             hesab_bes.date_sanad = Class_pelvevio.ta_date();
                             hesab_bes.date_check = frm_main.start_date;
                             hesab_bes.des = "بستن حساب های موقت سال " + name_sal;
@@ -75,13 +92,12 @@
                             hesab_bes.mandeh = 0;
                             hesab_bes.noe_sanad = decimal.One;
                             hesab_bes.sh_sanad = sh_sanad;
-                            this.db.tbl_hesab.Add(hesab_bes);
+                            sabt_nashode.Add(hesab_bes);
                         }
                         else
                         {
                             jame_bed += Math.Abs(mablagh);
                             Classic.Models.tbl_hesab hesab_bed = new Classic.Models.tbl_hesab();
-                            hesab_bed.id_yekta_tbl_hesab = Class_pelvevio.find_max_id_yekta_in_tbl_hesab();
                             hesab_bed.date_sanad = Class_pelvevio.ta_date();
                             hesab_bed.date_check = frm_main.start_date;
                             hesab_bed.des = "بستن حساب های موقت سال " + name_sal;
@@ -93,14 +109,16 @@
                             hesab_bed.mandeh = 0;
                             hesab_bed.noe_sanad = decimal.One;
                             hesab_bed.sh_sanad = sh_sanad;
-                            this.db.tbl_hesab.Add(hesab_bed);
+                            sabt_nashode.Add(hesab_bed);
                         }
                     }
-                    // This runs once per row, even for skipped rows. Each row's entry is therefore
-                    // stored before the next row asks for a new unique id.
-                    this.db.SaveChanges();
-
                     radif++;
+                }
+                // Every row was empty or zero, so there is nothing to close and nothing is stored.
+                if (sabt_nashode.Count == 0)
+                {
+                    Class_pelvevio.msg_mirilor_info("فاقد اطلاعات");
+                    return;
                 }
                 // A positive result means debits exceeded credits, so the balancing entry must be
                 // a credit.
@@ -111,15 +129,15 @@
                                                       where n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.tanzimat == 9
                                                       select n.cod_col).FirstOrDefault<decimal?>();
                 // When no setting row exists the lookup yields null, which is treated as zero,
-                // so that case takes the removal branch.
+                // so that case takes the failure branch and stores nothing.
                 bool sabt_shod = false;
                 if (sarfasl_col_sood_or_ziyan.GetValueOrDefault() != decimal.Zero)
                 {
                     decimal moien = (from n in this.db.tbl_moien
                                      where n.id_tbl_col_fk == sarfasl_col_sood_or_ziyan && n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali
                                      select n.id_tbl_moien).FirstOrDefault<decimal>();
-                    // When no ledger or detail account is found, no profit-and-loss entry is added,
-                    // the grid is kept, and the removal branch below deletes the closing entries.
+                    // When no ledger or detail account is found, no profit-and-loss entry is built,
+                    // the grid is kept, and the closing entries built above are never stored.
                     if (moien != decimal.Zero)
                     {
                         // The first detail account under the ledger account receives the net
@@ -129,11 +147,11 @@
                                                   select n.id_tbl_tafsil).FirstOrDefault<decimal>();
                         if (id_tafsil_sood != decimal.Zero)
                         {
-                            // A zero result falls to the loss branch and adds a debit entry of 0.
+                            // A zero result means the closing entries already balance, so no
+                            // profit-and-loss entry is built.
                             if (natije > decimal.Zero)
                             {
                                 Classic.Models.tbl_hesab hesab_sood = new Classic.Models.tbl_hesab();
-                                hesab_sood.id_yekta_tbl_hesab = Class_pelvevio.find_max_id_yekta_in_tbl_hesab();
                                 hesab_sood.date_sanad = Class_pelvevio.ta_date();
                                 hesab_sood.date_check = frm_main.start_date;
                                 hesab_sood.des = "بستن حساب های موقت  سود سال " + name_sal;
@@ -145,13 +163,11 @@
                                 hesab_sood.mandeh = 0;
                                 hesab_sood.noe_sanad = decimal.One;
                                 hesab_sood.sh_sanad = sh_sanad;
-                                this.db.tbl_hesab.Add(hesab_sood);
-                                this.db.SaveChanges();
+                                sabt_nashode.Add(hesab_sood);
                             }
-                            else
+                            else if (natije < decimal.Zero)
                             {
                                 Classic.Models.tbl_hesab hesab_zarar = new Classic.Models.tbl_hesab();
-                                hesab_zarar.id_yekta_tbl_hesab = Class_pelvevio.find_max_id_yekta_in_tbl_hesab();
                                 hesab_zarar.date_sanad = Class_pelvevio.ta_date();
                                 hesab_zarar.date_check = frm_main.start_date;
                                 hesab_zarar.des = "بستن حساب های موقت  ضرر سال " + name_sal;
@@ -163,7 +179,14 @@
                                 hesab_zarar.mandeh = 0;
                                 hesab_zarar.noe_sanad = decimal.One;
                                 hesab_zarar.sh_sanad = sh_sanad;
-                                this.db.tbl_hesab.Add(hesab_zarar);
+                                sabt_nashode.Add(hesab_zarar);
+                            }
+                            // Only now is anything stored. Each entry is saved before the next one
+                            // asks for a new unique id, so the ids do not collide.
+                            foreach (Classic.Models.tbl_hesab hesab in sabt_nashode)
+                            {
+                                hesab.id_yekta_tbl_hesab = Class_pelvevio.find_max_id_yekta_in_tbl_hesab();
+                                this.db.tbl_hesab.Add(hesab);
                                 this.db.SaveChanges();
                             }
                             // Clearing the grid only on success keeps the balances visible for
@@ -174,22 +197,10 @@
                     }
                 }
                 // sabt_shod stays false when the setting, the ledger account or the detail account
-                // is missing.
+                // is missing. The built entries were never added to the context, so dropping them
+                // here is enough and nothing has to be deleted.
                 if (!sabt_shod)
                 {
-                    // Every entry with this document number in the current fiscal year is deleted,
-                    // so no unbalanced closing entries remain.
-                    List<Classic.Models.tbl_hesab> list = (from n in this.db.tbl_hesab
-                                                           where n.sh_sanad == sh_sanad && n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali
-                                                           select n).ToList<Classic.Models.tbl_hesab>();
-                    if (list.Count > 0)
-                    {
-                        foreach (Classic.Models.tbl_hesab current in list)
-                        {
-                            this.db.tbl_hesab.Remove(current);
-                        }
-                        this.db.SaveChanges();
-                    }
                     // The message asks the user to set the profit-and-loss code in settings. The
                     // return skips the success message.
                     Class_pelvevio.msg_mirilor_info("لطفا در قسمت تنظیمات کد سود و زیان جاری را در قسمت\nمربوطه مشخص نمائید");
